When enumerating body loads fails, the exception carries only the name of the status. It does not say whether counting or fetching failed, at which position, or whether the number of loads has changed since the enumeration began. An element that turns out not to be a body load comes back as null with no trace at all. Make both cases diagnosable, through the typed and the untyped current element alike. The exception type stays, and its message still begins with the status name but becomes longer. The null result stays too, now accompanied by a trace warning.

Three spots throw here, and all three do it the same way: new Exception(status.ToString()). One follows the call that counts the body loads during construction, the other two follow Environment_GetBodyLoad in the typed and the untyped Current. Whoever reads the message gets a status name and nothing else. The stack trace may separate construction from reading, but it never holds the index or the count, and those are the values that explain a failed fetch.

The second gap is quieter. Both getters end with CS_Actuator.Factory(load) as CS_BodyLoad, and the comment in the typed one says outright that the cast gives null if the result is something else. A caller then probably meets a null reference some way from here, with no hint that the enumerator was handed an actuator of another type, or which type it was. The fact is known at the moment of the cast and thrown away.

For a failed fetch I want three facts in the message: the operation, the position and the counts. The operation is the name of the native call that failed. The position is _index. The counts are _size, taken at construction, and the count at the time of failure. The most likely reason for an index to go bad halfway is that a load was removed while someone was looping, and two differing numbers side by side show that at once. Equal numbers point the reader elsewhere, which is just as useful.

Take an enumeration that starts with three loads, where one is removed before the third is read, and suppose the native side rejects index 2. Under the present lines the message is the bare status name. Under the new ones it is that same name followed by ": Environment_GetBodyLoad failed at index 2; 3 body loads at the start of the enumeration, 2 now." The cause can be read straight from the text, without a debugger.

The other position worth spelling out is the one before the first element. Reset puts _index at -1, and a getter read in that state passes -1 to the native call as it is. I expect that to come back as an error status, though that is up to the native side. Printing "at index -1" would be accurate but cryptic, so for a negative index the message says the read happened before the first load and that MoveNext has to be called first. I do not add a managed check ahead of the call, because that would decide the outcome here instead of describing it.

Getting the present count means one more native call, so I make it only after a fetch has already failed. Successful reads cost what they cost now. That second call can fail as well, and it must not replace the error that matters. Its status therefore goes into the text as "count now unavailable" with the status name in brackets, and the exception still leads with the first status. I considered comparing the counts at the end of every enumeration too, which would also reveal loads added midway. That would put a native call on the normal path, where a loop body may already have disposed of the environment, so I leave it out.

For the null case a trace warning is the right weight. Throwing would break any caller that skips nulls today, and the comment presents null as a known outcome. Trace.TraceWarning comes with the platform and needs only the System.Diagnostics import, and it lets whoever hosts the program decide where the text goes. The warning names the index and the full type name of what the factory returned, or says null if it returned nothing. For example, if index 1 yields some other actuator, the present lines return null silently, while the new ones return the same null and write one warning with index 1 and that type.

Reading Current twice on such an element writes the warning twice. I accept that: each read creates its own object through the factory, a foreach reads once per step, and remembering what was already reported would add state for little gain.

Because the typed and untyped getters have to report identically, the message building and the checked cast each go into one private method that both use. The alternative of writing the text out in each getter invites the two to drift apart. The factory result is held as object inside the cast method, so its type can be reported whatever the factory declares.

For compatibility, the thrown type remains plain Exception and the status name stays at the front, so code that looks for the name at the start of the message keeps working. Code that compares the whole message for equality would notice, and that has to be checked in the rest of the program. CS_BodyLoadList constructs the enumerator from its environment, and that constructor keeps its signature. The documentation on Current should state both outcomes, since callers can now rely on them.

A test should pin down that a failing fetch gives a message that starts with the status name and contains the index and both counts, and that a read straight after Reset, if the native call rejects it, mentions MoveNext. With a trace listener attached, an element of another type should give null and exactly one warning per read, through either getter, while an ordinary body load writes nothing. A failing count during construction should name Environment_GetNumberOfBodyLoads.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
  
 namespace Melviren.MotionSolver.MSolverLib.CSMotion
 {
@@ -34,12 +35,16 @@
 			_size = CS_Environment.Environment_GetNumberOfBodyLoads(environment.ptr, out status);
 			if (status != CS_Exception.CS_OK)
 			{
-				throw new Exception(status.ToString());
+				throw new Exception(status.ToString()
+					+ ": Environment_GetNumberOfBodyLoads failed; the body loads cannot be enumerated.");
 			}
 		}
 
 		/// <summary>
-		/// Gets the element in the collection at the current position of the enumerator
+		/// Gets the element in the collection at the current position of the enumerator.
+		/// If the element is not a CS_BodyLoad the result is null and a trace warning is written.
+		/// If the element cannot be fetched, the message of the exception starts with the status and
+		/// gives the position and the number of body loads.
 		/// </summary>
 		public CS_BodyLoad Current
 		{
@@ -49,11 +54,9 @@
 				IntPtr load = CS_Environment.Environment_GetBodyLoad(_environment.ptr, _index, out status);
 				if (status != CS_Exception.CS_OK)
 				{
-					throw new Exception(status.ToString());
+					throw CreateLoadException(status);
 				}
-				// The actuator factory chooses the concrete type. The as cast gives null if the
-				// result is not a CS_BodyLoad.
-				return CS_Actuator.Factory(load) as CS_BodyLoad; 				
+				return ToBodyLoad(load);
 			}
 		}
 
@@ -65,9 +68,9 @@
 				IntPtr load = CS_Environment.Environment_GetBodyLoad(_environment.ptr, _index, out status);
 				if (status != CS_Exception.CS_OK)
 				{
-					throw new Exception(status.ToString());
+					throw CreateLoadException(status);
 				}
-				return CS_Actuator.Factory(load) as CS_BodyLoad;
+				return ToBodyLoad(load);
 			}
 		}
 		
@@ -101,5 +104,47 @@
 		{
 			_index = -1;
 		}
+
+		/// <summary>
+		/// Builds the exception for a failed Environment_GetBodyLoad call.
+		/// </summary>
+		/// <param name="status">The status returned by the failed call</param>
+		/// <returns>The exception to throw.</returns>
+		Exception CreateLoadException(CS_Exception status)
+		{
+			string position = _index < 0
+				? "before the first load (MoveNext has to be called first)"
+				: "at index " + _index;
+
+			// The count is read again because a load removed during enumeration is a likely cause.
+			// A failure of this second call is only noted, so that it does not hide the first one.
+			CS_Exception countStatus;
+			int currentSize = CS_Environment.Environment_GetNumberOfBodyLoads(_environment.ptr, out countStatus);
+			string currentCount = countStatus == CS_Exception.CS_OK
+				? currentSize + " now"
+				: "count now unavailable (" + countStatus.ToString() + ")";
+
+			return new Exception(status.ToString() + ": Environment_GetBodyLoad failed " + position
+				+ "; " + _size + " body loads at the start of the enumeration, " + currentCount + ".");
+		}
+
+		/// <summary>
+		/// Wraps a native load, and writes a trace warning if it is not a CS_BodyLoad.
+		/// </summary>
+		/// <param name="load">Pointer to the native load</param>
+		/// <returns>The body load, or null if the load is of another type.</returns>
+		CS_BodyLoad ToBodyLoad(IntPtr load)
+		{
+			// The actuator factory chooses the concrete type. The as cast gives null if the
+			// result is not a CS_BodyLoad.
+			object actuator = CS_Actuator.Factory(load);
+			if (!(actuator is CS_BodyLoad))
+			{
+				string typeName = actuator == null ? "null" : actuator.GetType().FullName;
+				Trace.TraceWarning("The element at index " + _index
+					+ " of the body loads is not a CS_BodyLoad; the actuator factory returned " + typeName + ".");
+			}
+			return actuator as CS_BodyLoad;
+		}
 	}
 }
